Decimal text values written with an explicit plus sign, such as '+12,5', currently count as invalid and sort as 0, among the real zeros. They should sort by their numeric value, as values with a leading minus do, while misplaced or repeated signs stay invalid.

The numeric expression first checks that the text holds nothing outside the set '-', digits, comma and dot, then that no '-' stands after the first position, then that there is at least one digit and that the separators are sane. A plus sign is outside the set, so the first check fails and the ELSE branch yields 0. The sort in SqlViewBuilder puts this expression in front of the plain column, so a signed positive value lands beside the zeros, and only the column text decides its place there.

SQL Server's conversion to float reads a leading '+' itself, so the sign does not have to be stripped; only the checks need to let it through. I prefer that to another REPLACE on the value, which would also drop a plus in the middle and turn '5+3' into 53. The position check can cover both signs with one character class. That matters because every check repeats the whole normalised column text, so a second LIKE for the plus would make an already long expression longer for no gain.

The comma format needs one more adjustment. Dots are removed there before conversion, and a leading dot is rejected both bare and after '-'. If only the character set were widened, '+.5' would pass, lose its dot and convert to 5, while '-.5' gives 0. The check after the sign therefore has to cover both signs. In the dot format '+.5' is fine and becomes 0.5.

In the comma format '+1.234,5' gives 0 today; with the wider checks it reaches the conversion as '+1234.5' and gives 1234.5. '-3' gives -3 before and after. A test should pin those two, plus '+-5', '5+', '5+3', a lone '+' and the comma-format '+.5', all of which stay 0. The order of lists holding plus-signed values changes, which is the point; whether any client-side reading of the same text accepts the plus as well still has to be checked.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The numeric cast of a quoted column expression, reading ',' as the decimal separator unless
-    /// <paramref name="dotDecimal"/> is set.
+    /// <paramref name="dotDecimal"/> is set. One sign, '-' or '+', may lead the number; a value with a sign anywhere
+    /// else is invalid and compares as 0.
     /// </summary>
     public static string ForColumn(string quotedColumnExpression, bool dotDecimal)
     {
@@ -59,14 +60,17 @@
         string separated = dotDecimal
             ? $"REPLACE({stripped}, ',', '.')"
             : $"REPLACE(REPLACE({stripped}, '.', ''), ',', '.')";
-        // Only digits, separators and a leading '-' are accepted; the separator checks reject values that would not
-        // convert, such as several decimal separators or a leading dot in the comma format.
+        // Only digits, separators and one leading sign are accepted; the separator checks reject values that would not
+        // convert, such as several decimal separators or a leading dot in the comma format, signed or not.
         string separatorError = dotDecimal
             ? $"{latin} NOT LIKE '%[,.]%[,.]%'"
-            : $"{latin} NOT LIKE '%,%,%' AND {latin} NOT LIKE '%,%.%' AND {latin} NOT LIKE '.%' AND {latin} NOT LIKE '-.%'";
-        // Accepts only digits, separators and a '-' in first position, needs at least one digit,
-        // and sends everything else to 0 so CONVERT never fails.
-        return $"CASE WHEN {latin} NOT LIKE '%[^-0-9,.]%' AND {latin} NOT LIKE '_%-%' AND {latin} LIKE '%[0-9]%' "
+            : $"{latin} NOT LIKE '%,%,%' AND {latin} NOT LIKE '%,%.%' AND {latin} NOT LIKE '.%' AND {latin} NOT LIKE '[-+].%'";
+        // A sign is valid in first position only, so '5-', '5+3' and '+-5' are rejected. One character
+        // class covers both signs, as each further check would repeat the long column expression.
+        string signError = $"{latin} NOT LIKE '_%[-+]%'";
+        // Accepts only digits, separators and a '-' or '+' in first position, needs at least one
+        // digit, and sends everything else to 0 so CONVERT never fails.
+        return $"CASE WHEN {latin} NOT LIKE '%[^-+0-9,.]%' AND {signError} AND {latin} LIKE '%[0-9]%' "
             + $"AND {separatorError} THEN CONVERT(float, {separated}) ELSE 0 END";
     }
 
